Degrees and Percent only speak their own units. Code that works in radians, in fractions of a turn, or in 0–1 amplitudes has to multiply by 360 or 100 by hand at every construction, and there is no way to read a value back in those units. Bound views face the same problem: they can only show the raw number. Both types should be creatable from, and readable and writable in, these common alternative units. The native object must keep storing degrees and percent as it does today, and bound views must refresh every form whenever the number changes.

Both classes are thin bindable wrappers around a native number. Value reads through getvalue and writes through setvalue, and the setter raises PropertyChanged with the name "Value" after every write. The constructors take the number already in the native unit: degrees for Degrees, percent for Percent. Nothing in either class knows any other unit, so every conversion lives at the call sites.

Those call sites show the cost. The hardware server builds a compensation point with new Percent(p.Amplitude * 100) and new Degrees(p.Phase * 360). It sets channel power with new Percent(r.PowerLevel * 100). The incoming data is a fraction of full scale and a fraction of a turn, and the scale factors are written inline each time. Nothing reads a Degrees back as radians or a Percent back as a fraction, so anything that wants those forms repeats the arithmetic in the other direction. A bound view that should show a phase in radians has nothing to bind to except Value.

I want conversions on the types themselves, in both directions, without touching what the native object stores. For Degrees I will add a Radians property and a Turns property. For Percent I will add a Fraction property. Each getter derives its number from Value, and each setter assigns Value. The native side only ever sees degrees or percent through the existing setvalue. There is no second native field and no change to the stored format, which matters because these objects also serve as views into ImagePoint, TBEntry, StartupConfiguration and other native structures.

Routing the derived setters through Value, rather than calling setvalue directly, has two benefits. Value is virtual, so a subclass that overrides it still sees every write, whichever unit the caller used. And the notification happens in exactly one place. If Radians called setvalue itself it would need its own notification code, and the two paths could drift apart.

The notification is the part that needs the most care. A binding on Radians listens for the name "Radians". Today the setter raises only "Value", so a view bound to a derived property would never refresh. I will replace the single NotifyPropertyChanged("Value") in each setter with a small private helper. For Degrees it raises "Value", then "Radians", then "Turns". For Percent it raises "Value", then "Fraction". "Value" stays first, so handlers that listen only for it behave as before. The native write still happens before any event, so a handler reading Radians during the event already sees the converted new number. Setting Radians calls the Value setter once, so each name is raised exactly once per write, not twice.

One difference is visible to callers. A PropertyChanged subscriber that does not filter on PropertyName now gets two or three callbacks per write instead of one. I accept that. It is how INotifyPropertyChanged expresses dependent properties, and a handler that ignores the name is already treating the event as a plain "something changed" signal. I keep the behaviour of raising on every set, even when the number is unchanged, and I extend the comment to say it applies to all names.

For construction I will add static factories: Degrees.FromRadians, Degrees.FromTurns and Percent.FromFraction. Each one simply calls the existing public double constructor with the converted number, so the resulting object owns its native memory exactly as new Degrees(x) does. I prefer factories to more constructors. Every new unit would need another double parameter, and a constructor overload cannot tell radians from turns by type. A name at the call site is the only clear way.

The scale factors become private constants. DegreesPerTurn is 360.0. PercentPerUnit is 100.0. RadiansPerDegree is Math.PI / 180.0, which is a compile-time constant because Math.PI is const. I keep them private to avoid adding public API surface beyond the properties and factories that users actually call.

Equivalence with the existing call sites is worth pinning down. FromTurns(t) computes t * 360.0 and FromFraction(f) computes f * 100.0. These are the same multiplications that p.Phase * 360 and p.Amplitude * 100 perform once the integer literal is promoted to double. If those inputs are doubles, as they probably are, switching the hardware server to the factories later would store bit-identical values. For example, FromTurns(0.25) hands the native constructor exactly 90.0, as new Degrees(0.25 * 360) does today. FromFraction(0.5) hands it exactly 50.0, and reading Fraction back gives 50.0 / 100.0, which is 0.5.

Radians cannot make that promise. FromRadians(Math.PI / 2) divides by Math.PI / 180.0 and yields 90 only up to rounding in the last bit. I will not document exact round-tripping through Radians. Reading Radians from an object whose Value is 180 gives 180 * (Math.PI / 180.0), which is Math.PI or within an ulp of it.

All derived getters inherit Value's behaviour of reading native code on every access, so they inherit its dependence on a live handle as well. I add nothing there, because guarding use after dispose is out of scope for this change. The derived setters likewise pass through whatever the native setter does with out-of-range numbers. If native code clamps or wraps, reading Turns or Fraction afterwards shows the clamped or wrapped result. That is the correct view of what is stored, and I will not pretend to know what the native limits are. NaN and infinities pass through the same way.

Wrappers created with cMemoryOwn false, such as those returned from ImagePoint or CompensationPoint getters, gain the same properties for free. They raise the same events on their own writes, but still say nothing when the underlying native field is changed through another wrapper, just as today.

The header comment and both class summaries need updating so they describe the extra units and the fact that the native side still stores only degrees or percent. The existing comments about write-then-notify order remain true and only need the Degrees one widened to cover every raised name.

A test should check several things. The factories store the same native Value as the inline multiplications: FromTurns(0.25).Value is 90 and FromFraction(0.5).Value is 50. Setting Turns, Radians or Fraction updates Value. One write raises "Value" first and then each derived name exactly once. A handler reading Radians inside the event sees the new number. Disposing an object made by a factory deletes the native object, as the constructors already guarantee.

@@ -4,6 +4,9 @@
  * PropertyChanged after every write so bound views refresh. Both keep the same ownership rule as
  * the other wrappers, deleting the native object at most once and only when this side created it.
  * Value is never cached, so every read, ToString included, goes to native code.
+ * Both also offer the number in common alternative units (radians and turns for Degrees, a
+ * 0..1 fraction for Percent). These are derived from Value on every read and written back
+ * through Value, so the native object still only ever stores degrees or percent.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +15,8 @@
 namespace iMS
 {
     /// <summary>
-    /// Defines the Degrees class
+    /// Defines the Degrees class. The native object stores degrees; Radians and Turns are views
+    /// of the same number, and FromRadians / FromTurns build an instance from those units.
     /// </summary>
     public class Degrees : IDisposable, INotifyPropertyChanged
     {
@@ -47,9 +51,54 @@
                 // The native write comes first so that handlers reading Value during the event
                 // already see the new number.
                 setvalue(value);
-                // Raised on every set, even when the value is unchanged.
-                NotifyPropertyChanged("Value");
-            }
+                // Raised on every set, even when the value is unchanged, once for Value and once
+                // for each unit view derived from it.
+                RaiseValueChanged();
+            }
+        }
+
+        private const double DegreesPerTurn = 360.0;
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
+        /// <summary>
+        /// Gets or sets the angle in radians. Reads convert the native degree value; writes go
+        /// through Value, so the native object always stores degrees.
+        /// </summary>
+        public double Radians
+        {
+            get
+            {
+                return Value * RadiansPerDegree;
+            }
+            set
+            {
+                Value = value / RadiansPerDegree;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the angle as a fraction of a full turn, so 0.25 is 90 degrees. Writes go
+        /// through Value.
+        /// </summary>
+        public double Turns
+        {
+            get
+            {
+                return Value / DegreesPerTurn;
+            }
+            set
+            {
+                Value = value * DegreesPerTurn;
+            }
+        }
+
+        private void RaiseValueChanged()
+        {
+            // Value first, so handlers that only listen for it see the same first event as
+            // before; the unit views follow because they are derived from it.
+            NotifyPropertyChanged("Value");
+            NotifyPropertyChanged("Radians");
+            NotifyPropertyChanged("Turns");
         }
 
         internal Degrees(IntPtr cPtr, bool cMemoryOwn)
@@ -124,10 +173,28 @@
         public Degrees() : this(iMSNETlibPINVOKE.new_Degrees__SWIG_1(), true)
         {
         }
+
+        /// <summary>
+        /// Creates an angle from a value in radians. The result owns its native object, as with
+        /// the public constructors.
+        /// </summary>
+        public static Degrees FromRadians(double radians)
+        {
+            return new Degrees(radians / RadiansPerDegree);
+        }
+
+        /// <summary>
+        /// Creates an angle from a fraction of a full turn, so FromTurns(0.25) stores 90 degrees.
+        /// </summary>
+        public static Degrees FromTurns(double turns)
+        {
+            return new Degrees(turns * DegreesPerTurn);
+        }
     }
 
     /// <summary>
-    /// Defines the Percent class
+    /// Defines the Percent class. The native object stores percent; Fraction is a 0..1 view of
+    /// the same number, and FromFraction builds an instance from it.
     /// </summary>
     public class Percent : IDisposable, INotifyPropertyChanged
     {
@@ -157,8 +224,32 @@
                 // Writes natively before notifying, in the same order as Degrees, so listeners
                 // read the new value.
                 setvalue(value);
-                NotifyPropertyChanged("Value");
-            }
+                RaiseValueChanged();
+            }
+        }
+
+        private const double PercentPerUnit = 100.0;
+
+        /// <summary>
+        /// Gets or sets the value as a fraction, so 0.5 is 50 percent. Writes go through Value,
+        /// so the native object always stores percent.
+        /// </summary>
+        public double Fraction
+        {
+            get
+            {
+                return Value / PercentPerUnit;
+            }
+            set
+            {
+                Value = value * PercentPerUnit;
+            }
+        }
+
+        private void RaiseValueChanged()
+        {
+            NotifyPropertyChanged("Value");
+            NotifyPropertyChanged("Fraction");
         }
 
         internal Percent(IntPtr cPtr, bool cMemoryOwn)
@@ -229,5 +320,14 @@
         public Percent() : this(iMSNETlibPINVOKE.new_Percent__SWIG_1(), true)
         {
         }
+
+        /// <summary>
+        /// Creates a percentage from a fraction, so FromFraction(0.5) stores 50 percent. The
+        /// result owns its native object, as with the public constructors.
+        /// </summary>
+        public static Percent FromFraction(double fraction)
+        {
+            return new Percent(fraction * PercentPerUnit);
+        }
     }
 }
